When goods are saved for a supplier through RefrenceGoodToSupplierClass.Insert, the outcome of individual rows is lost. A row whose GoodID is not a Guid vanishes silently, a rejected row shows a warning box that need not say which good it concerns, and an exception is recorded without the supplier, the row or how much was already saved. Please make Insert leave enough diagnostic output to tell which rows were skipped, rejected or failed for which supplier, plus the totals. A missing table should be noticeable there too. Message boxes, return values and the rows saved must stay as they are.

Insert walks the caller's table and sends each row whose GoodID is a Guid to the database. There are three ways for a row not to arrive, and none leaves a usable record. A row with DBNull or some other type in GoodID fails the type test and nothing more happens. A row that comes back with -1 gives a warning box holding the Error text, and once the box is closed that is gone. A row that throws ends the loop, and LogThis receives only the class name, the word Insert, the exception and true.

The last case matters most, because the loop runs outside a transaction and the rows already inserted stay. Whoever reads the exception afterwards learns what went wrong in general, but not which supplier now has a partial list or where the loop stopped. I also know that the supplier form calls Delete and then Insert for the same supplier and ignores what both return, so a short list after a save is a real possibility and the return value does not help to explain it.

I want the output to go through the Trace class of System.Diagnostics. The obvious alternative is LogExceptions.LogThis, but it takes an exception, so I would have to invent one for a skipped or rejected row. Its last argument is probably about telling the user, so an extra call might bring up a box that does not appear today. Putting the totals in mr.Message is the other candidate, but that alters a result on the success path, and the form would not read it anyway. Trace adds nothing to the screen and leaves both alone. Where the lines end up depends on the listeners configured for the program, which still has to be checked; with the default one they go to an attached debugger.

The catch needs to know how far the loop got, so the counters, the row number and the current GoodID have to live outside the try block. I reset the GoodID at the start of every row and fill it only after the type test passes. Otherwise a row that throws while its GoodID is being read, such as one marked deleted in the DataTable, would be reported under the previous row's good. Row numbers start at 1, so row 0 in the error line means that the failure came before any row, for instance while opening the connection.

Take a table of four rows: a good that is accepted, a DBNull, a good answered with -1, and a good whose call throws. Today that gives one warning box and one logged exception, with the first good saved and nothing naming the others. With the new lines there is also a warning that row 2 is skipped, a warning that row 3 is rejected with its GoodID and Error text, and an error line for row 4 with its GoodID and the totals 1 accepted, 1 rejected, 1 skipped.

If the fourth row succeeds instead, the totals line reads 4 rows, 2 accepted, 1 rejected, 1 skipped, and WorkProperly is true just as before. A null table currently passes straight through to success without a sign; it gets its own warning, so it cannot be mistaken for an empty table, which reports 0 rows.

Order matters in two spots. The rejection is traced before the box opens, since the box holds the loop until someone closes it, and it is traced even if the Error value is null, when no box appears at all. In the catch, LogThis keeps its place ahead of the new trace call. I count a row as accepted whenever the return code is anything but -1, which is the distinction the code already draws. Two comments, about silent skipping and about -1 only showing a box, need rewording because they stop being true.

A test should attach a listener, run the four-row table and check the two warnings and the error line, including the empty GoodID when reading the row itself throws. It should also pin that a null table still returns WorkProperly true, and that a refused permission still returns null with no trace output from Insert.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using ValvoTo.Classes.Global;
 using MyMessageBoxNamespace;
 
@@ -35,6 +36,12 @@
         /// </summary>
         public static MethodReturn Insert(Guid supplierID, DataTable dt)
         {
+            // Declared outside the try block so that the catch can trace how far the loop got.
+            int currentRow = 0;
+            object currentGoodID = null;
+            int acceptedCount = 0;
+            int rejectedCount = 0;
+            int skippedCount = 0;
             #region CheckPermission
             if (CheckUserPermission.CheckPermission(ClassesNameEnum.RefrenceGoodToSupplier, UserAllowsEnum.AllowUpdate, _sectionName, true) == false)
             {
@@ -59,10 +66,13 @@
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
+                        currentRow = i + 1;
+                        currentGoodID = null;
                         // Rows whose GoodID is DBNull or not a Guid are skipped without any
-                        // message.
+                        // message to the user; they only leave a trace warning.
                         if (dt.Rows[i][Fields.GoodID.ToString()] is Guid)
                         {
+                            currentGoodID = dt.Rows[i][Fields.GoodID.ToString()];
                             SqlCommand cmd = new SqlCommand();
                             cmd.Connection = cn;
                             cmd.CommandType = CommandType.StoredProcedure;
@@ -78,19 +88,40 @@
                             {
                                 int tmp;
                                 int.TryParse(parReturnValue.Value.ToString(), out tmp);
-                                // A -1 return code only shows the Error text in a warning box and
-                                // the loop moves on to the next row, so WorkProperly ends true
-                                // even when some rows were rejected.
+                                // A -1 return code leaves a trace warning, shows the Error text in
+                                // a warning box and the loop moves on to the next row, so
+                                // WorkProperly ends true even when some rows were rejected.
                                 if (tmp == -1)
                                 {
+                                    rejectedCount++;
+                                    // Traced first, because the box holds the loop until closed.
+                                    Trace.TraceWarning("{0}.Insert: supplier {1}, row {2}, good {3} rejected: {4}",
+                                        _className, supplierID, currentRow, currentGoodID, parError.Value);
                                     if (parError.Value != null)
                                     {
                                         MyMessageBox.Show(parError.Value.ToString(), "هشدار", MyMessageBoxIcon.Warning);
                                     }
                                 }
+                                else
+                                {
+                                    acceptedCount++;
+                                }
                             }
                         }
+                        else
+                        {
+                            skippedCount++;
+                            Trace.TraceWarning("{0}.Insert: supplier {1}, row {2} skipped, GoodID is not a Guid",
+                                _className, supplierID, currentRow);
+                        }
                     }
+                    Trace.TraceInformation("{0}.Insert: supplier {1}, {2} rows, {3} accepted, {4} rejected, {5} skipped",
+                        _className, supplierID, dt.Rows.Count, acceptedCount, rejectedCount, skippedCount);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}.Insert: supplier {1}, no table given, nothing inserted",
+                        _className, supplierID);
                 }
                 if (cn.State != ConnectionState.Closed)
                 {
@@ -107,6 +138,9 @@
                 // Rows inserted before the exception stay in the table, since the loop does not
                 // run inside a transaction.
                 LogExceptions.LogThis(_className, "Insert", exp, true);
+                // Row 0 means that the failure came before the first row.
+                Trace.TraceError("{0}.Insert: supplier {1} failed at row {2}, good {3}, after {4} accepted, {5} rejected, {6} skipped: {7}",
+                    _className, supplierID, currentRow, currentGoodID, acceptedCount, rejectedCount, skippedCount, exp.Message);
                 #endregion
                 mr.Message = exp.Message;
                 mr.WorkProperly = false;
